The Settings test covers only one trip through the page where something changes. Two edge cases are untested. Reopening Settings should show the saved choice rather than the defaults. Opening Settings and leaving without touching anything should change nothing on the main page.

The Settings test in this class opens Settings and checks that rbMPS starts checked. It then taps rbKPH and cbHideHumidityEst, goes back, and checks three things: Settings.WindUnits, the LblWindUnit text and the hidden slEstHumidity. That proves the save-on-leaving path for a visit that changes things. It says nothing about the page being built a second time. If the page always initialised its radio buttons to the default, the first save would be fine. The second time through, leaving would quietly write "MPS" back over "KPH", and no current assertion would notice.

I want two cases. The first goes inside the existing test, straight after the saved values are checked. It reopens Settings and asserts that rbKPH is checked and rbMPS is not, then goes back. Putting it there, before the existing conversion steps, gives a useful guarantee: the later check that a wind of 10 becomes 16 on switching to °C also confirms that the second visit did not undo the KPH choice. The second case is a new test. It opens Settings and goes straight back with no taps. It expects Settings.WindUnits and the LblWindUnit text to equal what they were before the visit, and slEstHumidity to stay visible.

For the untouched visit, I capture the unit setting and the label before the visit and compare against those values. I avoid hard-coding the default label text, which this class never states. The only fixed expectation is that slEstHumidity stays visible. That rests on hiding being an opt-in checkbox, which is probably its default.

As an example, take the flow tap rbKPH, back, tap Settings, back. Today only the first leave is checked: WindUnits is "KPH" and the label reads "Wind (K/h):". With the new lines, rbKPH must read as checked on reopening, and the later conversion step must still turn 10 into "16" after the second leave. A page that reset to defaults would fail at the IsChecked assertion. For an untouched visit, the stored unit and the label must come back identical.

@@ -34,10 +34,29 @@
             Assert.Equal("KPH", Settings.WindUnits);
             Assert.Equal("Wind (K/h):", View<Label>("LblWindUnit").Text);
             Assert.False(View<StackLayout>("slEstHumidity").IsVisible);
+            // Reopening Settings shows the saved choice rather than the default, and leaving
+            // again keeps it.
+            Do("tap Settings");
+            Assert.True(View<SfRadioButton>("rbKPH").IsChecked);
+            Assert.False(View<SfRadioButton>("rbMPS").IsChecked);
+            Do("back");
             // At 0 °F a wind of 10 becomes 16 on switching to °C: 10 mph converted to km/h (16.1)
             // because KPH was chosen.
             Do("tap rbF", "type Temperature 0", "type EntWindSpeed 10", "tap rbC");
             Assert.Equal("16", Text("EntWindSpeed"));
+        }
+
+        [Fact]
+        public void LeavingSettingsUntouchedChangesNothing()
+        {
+            Start();
+            var windUnits = Settings.WindUnits;
+            string windLabel = View<Label>("LblWindUnit").Text;
+            // Opening Settings and going straight back saves nothing the user did not choose.
+            Do("tap Settings", "back");
+            Assert.Equal(windUnits, Settings.WindUnits);
+            Assert.Equal(windLabel, View<Label>("LblWindUnit").Text);
+            Assert.True(View<StackLayout>("slEstHumidity").IsVisible);
         }
 
         [Fact]
